After a successful login the page always sends the user to /account. When another part of the application sends someone to the login page because they tried to open a protected page, that destination is lost, and the user has to find their way back by hand. The login page should accept a `returnUrl` query parameter and, after a successful login, continue to that page. Only paths inside this application should be followed. A missing, empty or foreign value should keep today's behaviour of landing on /account. A failed login should behave exactly as it does now.

Today `LoginClick` connects with `username` and `password` and writes the result into `config.token`. If `CurrentConfig.token` is null it shows the translated `Login/Error` message and returns. Otherwise it calls `SetConfig`, clears `allertMessage` and calls `NavigationManager.NavigateTo("/account", false)`. The destination is a literal, so the page cannot send a user back to where they were going before they were asked to log in. The login page is the natural place to honour a return address, because it is the only place that knows when the login has succeeded.

The common way to do this is a query parameter on the login address, conventionally named `returnUrl`. Whoever redirects to the login page can add it without any shared state. Only the success branch has to change. The failure branch returns before navigation and stays as it is, and so do `RegisterClick` and `Forget`.

I read the parameter when the button is clicked instead of caching it in an initialisation override. The address of the login page does not change between render and click, so reading it late costs nothing. It also avoids overriding a lifecycle method that the markup side of the component might already use. `NavigationManager.Uri` gives the full current address. `System.Uri` splits off the query, and `Uri.UnescapeDataString` decodes names and values. This needs no new package and no new import, because `System` is already imported. I could have added a query-string helper library or the framework's query-parameter attribute, but either one depends on project references and framework versions I would have to check first. A small loop over `&`-separated pairs is enough for one parameter.

The parsing rules are these. A pair without `=`, or with `=` in first position, is skipped. Names are compared case-insensitively, so `ReturnUrl` also works. A `+` in the value is turned into a space before unescaping, as form-encoded queries expect. If the parameter appears more than once, the first occurrence decides. The value is only used when it starts with a single `/` and is not `//` or `/\`. Those two forms would leave the application. Anything else, including an empty value or a full address, makes the helper return null, and the caller then falls back to the `/account` constant. This keeps navigation inside the app's own routes and keeps the fallback identical to today's target.

The fallback stays `/account`, now held in a `DefaultLandingPage` constant, and the parameter name is held in `ReturnUrlParameter`. The `false` passed as the second argument of `NavigateTo` stays, so navigation remains client-side. The file header says the page "goes to /account", and that becomes false, so it has to describe the return page and the fallback. The comment above `SetConfig` also mentions only "navigating", and it should name the two possible targets.

Take a login address whose query is `?returnUrl=%2Forders%2F5`. Under the present lines a successful login goes to `/account`. Under the new lines the helper decodes the value to `/orders/5`, which starts with a single slash, so navigation goes to `/orders/5`. With the query `?returnUrl=https%3A%2F%2Fexample` the decoded value does not start with `/`, the helper returns null, and the user lands on `/account` as before. The same happens with no query at all, because the helper returns null as soon as `Uri.Query` is empty.

Callers see only the new optional query parameter. No public member is renamed or removed, and `username`, `password`, `allertMessage` and the three click handlers keep their signatures. The logout in `OnAfterRenderAsync` runs as before, so opening the login page with a return address still ends the earlier session first.

A test should pin down several cases. A local path in `returnUrl` is followed after a successful `Connect`. Absent, empty, absolute and `//`-prefixed values all lead to `/account`. A null token never navigates and still shows `Login/Error`. The parameter name is matched regardless of case, and the first of two duplicate parameters wins.

@@ -1,7 +1,8 @@
 /*
  * Code-behind base for the login page. After the first render it logs the user out. LoginClick
  * then connects with the bound credentials, stores the returned token on the current config, saves
- * it, and goes to /account. The other methods only navigate to the register or reset pages.
+ * it, and goes to the page named by the returnUrl query parameter when that is a path inside the
+ * application, or to /account otherwise. The other methods only navigate to the register or reset pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         public string username { get; set; }
         public string password { get; set; }
         public string allertMessage { get; set; }
+
+        private const string DefaultLandingPage = "/account";
+        private const string ReturnUrlParameter = "returnUrl";
         
         /// <summary>
         /// Logging out after the first render only means that opening the login page ends any
@@ -68,11 +72,11 @@
             }
 
             // SetConfig is reached only when a token is present. The alert is then cleared before
-            // navigating.
+            // navigating to the requested return page, or to /account when none is usable.
             _configService.SetConfig();
             allertMessage = "";
 
-            NavigationManager.NavigateTo("/account", false);
+            NavigationManager.NavigateTo(ReadReturnUrl() ?? DefaultLandingPage, false);
         }
         public void RegisterClick()
         {
@@ -82,6 +86,44 @@
         {
             NavigationManager.NavigateTo("/ResetPass", false);
         }
+
+        /// <summary>
+        /// Reads the returnUrl query parameter of the current address. Only paths inside the
+        /// application (starting with a single "/") are accepted; anything else gives null.
+        /// </summary>
+        private string ReadReturnUrl()
+        {
+            var query = new Uri(NavigationManager.Uri).Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = Uri.UnescapeDataString(pair.Substring(0, separator));
+                if (!string.Equals(key, ReturnUrlParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                if (value.StartsWith("/") && !value.StartsWith("//") && !value.StartsWith("/\\"))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
     }
 
 }
